The contact types pop-up gives its checkbox list a fixed width and height taken from resources, and the list has scrolling turned off. When the system font is larger, the row icons are taller or a translated label is longer than those numbers allow, the last rows fall outside the list and long names are cut off, so the user cannot see or tick those types with the mouse. The pop-up should always open large enough to show every row and its full label. Where everything already fits, its size should stay as it is today.

The list in the pop-up gets its width and height from two resource strings converted to int, and nothing I can see in that setup relates those numbers to what the rows need. A few lines further down `Scrollable` is set to false, and the comment there already admits the consequence: rows beyond the resource height cannot be scrolled to. So the resource height is a hard limit on what a user can reach, and the resource width is a hard limit on how much of a label can be read.

Two plain facts make that limit fragile. The drop-down button is given `SystemFonts.DefaultFont`, and the list most likely uses the same font, which follows the user's system settings rather than a value picked at design time. The resource names begin with `DoNotTranslate`, so the size probably does not vary by language, while the row captions most likely do. A number that suits one font and one language is then applied to all of them.

Take an example with made-up but ordinary values. Say the resources give 160 by 110 and there are six rows. At 18 pixels a row the last one ends at 108, so everything fits. With a larger font that makes each row 27 pixels, the sixth row ends at 162. Under the present lines the list stays 110 high, four rows are complete, and the fifth and sixth start at 108 and 135, so the fifth shows a two-pixel sliver and the sixth nothing at all. There is no scroll bar to get to them.

Width fails in the same way. If a label starts 38 pixels in, after the checkbox and icon, and its text measures 150 pixels, it needs 188 before any margin, against 160 available. The end of the caption is lost. For names that share a first word, the end is exactly the part that tells them apart.

The simplest remedy the code suggests is to set `Scrollable` to true. I do not want that. It would make the hidden rows reachable, but for a handful of checkboxes a scroll bar is a poor answer, it takes width away from labels that are already short of it, and it would still leave long captions cut. Raising the resource numbers is no better, since it moves the limit without removing it and makes the pop-up too big for everyone else. The pop-up ought to follow its content.

The next question is when to measure. Doing it during setup is tempting, but the form that uses this control assigns `SmallImageList` on the exposed list after the control has been constructed, and an image list can change both the row height and where the label begins. A measurement taken in the constructor would miss that. Measuring each time the pop-up is about to open picks up the icons and anything else that has changed by then.

For the hook I choose `DropDownOpening` on the button rather than the existing `VisibleChanged` handler on the list. By the time visibility changes, the pop-up has probably already been placed and sized, and resizing it then risks a visible jump or a wrong position. `DropDownOpening` is raised before the drop-down is shown, so the framework should work out its location from the new size. The form also subscribes to that event; my handler is attached while the control is being constructed, so it runs first and does not disturb the form's.

For height I ask the list itself, through `GetItemRect`, and take the largest `Bottom` over all rows. That accounts for font, icon and checkbox height without my guessing how the native control combines them. It should also be safe before the first opening, because asking for an item rectangle makes the list create its window if it has none yet; that creation simply happens a moment earlier than it otherwise would.

For width the row rectangle is no use, since in details view it follows the column and not the text. Instead I take the left edge of the label portion, which lies after the checkbox and icon, and add the width `TextRenderer.MeasureText` reports for the caption in the list's font. A small constant covers the margin the list view keeps around label text. In the example that gives 38 plus 150 plus 8, so 196, and the list opens 196 by 162 rather than 160 by 110.

The resource size stays in use, but as a minimum. In the first example the rows end at 108, the minimum height is 110, and the result is still 110. If every label also fits into 160, the computed size equals the current one and the handler does nothing. That keeps today's appearance wherever it was adequate. It also means that someone who deliberately chose a roomy size in the resources keeps it.

When the size does change, two more things must follow. The pop-up has to lay itself out again around the hosted list, so I call `PerformLayout` on `_toolstripdropdown` after setting the new size. The single column must be widened too, because a wider list with the old column width would still clip the text. I set it to the list's client width, and only when the list has been resized, so the column is left alone in the case where everything fits.

A few edge cases are worth walking through. With no rows, the loop contributes nothing and the minimum size stands. If measuring throws, the exception is traced in the same way as in the existing `KeyDown` handler and the pop-up opens at the size it last had, which is no worse than now. If the font or icons shrink later, the next opening brings the list back down, though never below the minimum. I do not cap the size to the screen, because a list this short should not come near that limit.

The existing `VisibleChanged` handler puts the list at (1, 3) whenever visibility changes. That is still wanted, and it runs after my sizing because the pop-up becomes visible after `DropDownOpening`. It touches only the location, so the two do not fight. The comments about the resource size and about scrolling both become untrue once the list grows, so they have to be reworded with the code.

A test should build the control, give the list a font large enough that the rows exceed the resource height, open the drop-down, and check that the last row's `Bottom` is no greater than the list's height. A second case should use a very long caption and check that the column is at least as wide as the label's left edge plus its measured text. A third should leave the content small and assert that the size after opening equals the size before. Opening twice in a row should also give the same size both times.

@@ -4,7 +4,8 @@
  * single-bit ContactTypes flag, and every getter and setter works through those tags. Callers can
  * read or set the checked rows as a combined flag value, or read them as a list of
  * LookupEntryType. InitializeComponent builds the strip and button first, and
- * InitializeSubControls then builds the list and pop-up around that button.
+ * InitializeSubControls then builds the list and pop-up around that button. The list does not
+ * scroll, so it is fitted to its rows each time the pop-up is about to open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 		private System.Windows.Forms.ToolStripDropDownButton _toolstripdropdownbutton;
 		private System.Windows.Forms.ToolStripControlHost _toolstriphostListView;
 		private System.Windows.Forms.ToolStripDropDown _toolstripdropdown;
+
+		/// <summary>
+		/// Smallest size of the list, taken from the resources. The list grows beyond it when its
+		/// rows need more room.
+		/// </summary>
+		private System.Drawing.Size _minimumListSize;
+
+		/// <summary>
+		/// Pixels added to a measured label for the margin the ListView keeps around its text.
+		/// </summary>
+		private const int _labelMargin = 8;
 
         public ListView ListView
         {
@@ -162,19 +174,20 @@
 				_toolstripdropdown = new ToolStripDropDown();
 
 				_toolstripdropdownbutton.Font = SystemFonts.DefaultFont;
-				// Size comes from resource strings converted to int. A bad value throws, is logged
-				// by the catch, and skips the rest of setup, including row creation.
-				_lvContactTypes.Width = TypeConverterHelper.Convert<int>(ContactTypesRes
+				// Minimum size comes from resource strings converted to int. A bad value throws, is
+				// logged by the catch, and skips the rest of setup, including row creation.
+				_minimumListSize.Width = TypeConverterHelper.Convert<int>(ContactTypesRes
 						.DoNotTranslate_LVCONTACTTYPES_WIDTH);
-				_lvContactTypes.Height = TypeConverterHelper.Convert<int>(ContactTypesRes
+				_minimumListSize.Height = TypeConverterHelper.Convert<int>(ContactTypesRes
 						.DoNotTranslate_LVCONTACTTYPES_HEIGHT);
+				_lvContactTypes.Size = _minimumListSize;
 				_lvContactTypes.View = View.Details;
 				_lvContactTypes.FullRowSelect = true;
 				_lvContactTypes.MultiSelect = false;
 				_lvContactTypes.GridLines = false;
 				_lvContactTypes.BorderStyle = System.Windows.Forms.BorderStyle.None;
-				// With scrolling off and no header, rows beyond the resource height cannot be
-				// scrolled to.
+				// With scrolling off, rows beyond the list height cannot be reached, so
+				// ContactTypesDropDownOpening makes the list large enough for all of them.
 				_lvContactTypes.Scrollable = false;
 				_lvContactTypes.CheckBoxes = true;
 				_lvContactTypes.HeaderStyle = ColumnHeaderStyle.None;
@@ -192,6 +205,8 @@
 
 				// Set ToolStrip as drop-down to dropdownbutton
 				_toolstripdropdownbutton.DropDown = _toolstripdropdown;
+				// Raised before the pop-up is shown, so it is placed using the fitted size.
+				_toolstripdropdownbutton.DropDownOpening += new EventHandler(ContactTypesDropDownOpening);
 				// Initial direction only; ContactTypesRightToLeftChanged later picks BelowLeft or
 				// BelowRight.
 				_toolstripdropdownbutton.DropDownDirection = ToolStripDropDownDirection.BelowLeft;
@@ -219,6 +234,60 @@
 			// make sure ListView is correctly positioned
 			_lvContactTypes.Location = new Point(1, 3);
 		}
+
+		/// <summary>
+		/// Fits the list to its rows just before the pop-up opens. This is done on every opening
+		/// because the image list is assigned from outside and can change the row height and the
+		/// label position after construction.
+		/// </summary>
+		private void ContactTypesDropDownOpening(object sender, EventArgs e)
+		{
+			try
+			{
+				Size fittedSize = GetFittedListSize();
+				if (_lvContactTypes.Size != fittedSize)
+				{
+					_lvContactTypes.Size = fittedSize;
+					// The only column has to follow the list, or long labels would still be cut.
+					_lvContactTypes.Columns[0].Width = _lvContactTypes.ClientSize.Width;
+					_toolstripdropdown.PerformLayout();
+				}//if
+			}//try
+			catch (Exception ee)
+			{
+				TraceTopics.Interactions.exception(ee, @"ContactTypesDropDownControl.ContactTypesDropDownOpening", new object[0]);
+			}//catch
+		}//void
+
+		/// <summary>
+		/// Gets the size at which every row and its whole label can be seen
+		/// </summary>
+		/// <returns>The required size, never smaller than the size from the resources</returns>
+		private Size GetFittedListSize()
+		{
+			int width = _minimumListSize.Width;
+			int height = _minimumListSize.Height;
+			for (int i = 0; i < _lvContactTypes.Items.Count; i++)
+			{
+				width = Math.Max(width, GetRequiredRowWidth(i));
+				height = Math.Max(height, _lvContactTypes.GetItemRect(i).Bottom);
+			}//for
+			return new Size(width, height);
+		}//Size
+
+		/// <summary>
+		/// Gets the width one row needs for its checkbox, icon and whole label
+		/// </summary>
+		/// <param name="index">Index of the row</param>
+		/// <returns>The required width in pixels</returns>
+		private int GetRequiredRowWidth(int index)
+		{
+			// The label starts after the checkbox and icon. Its rectangle is bounded by the column,
+			// so only the left edge is used and the text is measured separately.
+			Rectangle label = _lvContactTypes.GetItemRect(index, ItemBoundsPortion.Label);
+			Size text = TextRenderer.MeasureText(_lvContactTypes.Items[index].Text, _lvContactTypes.Font);
+			return label.Left + text.Width + _labelMargin;
+		}//int
 
 		private void ContactTypesRightToLeftChanged(object sender, EventArgs e)
 		{
